The found-skills list can hold junk. Finding a skill again stores its id a second time, and an id that belongs to no registered skill is stored as well. Each found skill should be held once, including when a loaded list already contains repeats. Unknown ids should be refused with a warning when reported as found, so the list's count and contents can be trusted.

AddSkillToFound appends whatever id it is given. The comment above the append admits that a repeated id is stored again and defends it by saying IsSkillFoundYet is unaffected. That holds for a membership question, but foundSkills is a public list, so anything that counts it or walks it sees the repeats. The method also never asks whether the id belongs to a skill at all, although allSkill is right there to answer that.

Guarding the method alone is not enough. GameManager assigns saveFile.foundSkills straight to skillManager.foundSkills, and as a plain field that accepts any list as it comes. The list probably goes back into the save file too, in which case repeats gathered under the present behaviour return on every load. So I want assignment to tidy the list as well. Turning foundSkills into a property with the same name and type does this, and the existing assignment compiles unchanged. A separate clean-up method would depend on every loader remembering to call it. Replacing the list with a HashSet would change the type that the save data relies on and lose the order in which skills were found.

Suppose 1 and 7 are registered and the list is 1, 7. Today AddSkillToFound(7) leaves 1, 7, 7, and the new version leaves 1, 7. If no skill has id 99, AddSkillToFound(99) stores 99 today; afterwards the list stays as it was and a warning names the id. Assigning a loaded list of 1, 7, 7, 4 keeps all four entries today, whereas the setter reduces it to 1, 7, 4, with the first occurrence deciding the position.

The setter removes repeats in place instead of building a copy. The assigned object therefore remains the one that foundSkills returns, as it is with the field, in case the loading code holds on to it. The price is that the caller's own list gets shorter, so the property comment has to say so. I deliberately leave unknown ids in a loaded list: they may come from a build with a different set of skills, and dropping them on load would throw away a player's progress. Assigning null is still accepted and stored, just as a field would take it. The old comment about repeats becomes false and has to go.

In AddSkillToFound the already-found check comes first, so a repeat returns quietly, as picking up a known skill is ordinary play. Only an id that is new and unregistered warns, because that points to a mistake in the caller. This relies on GetSkillById giving null for an unmatched id, which it probably does but is worth confirming. Tests should pin down a repeated add, an unregistered add, a new registered id landing at the end, and an assigned list with repeats that keeps its order, its unknown ids and its identity. Code that calls Add directly on foundSkills still bypasses these checks.

@@ -16,7 +16,24 @@
     /// Lookup and count include every registered skill, found or not.
     /// </summary>
     private List<Skill> allSkill = new List<Skill>();
-    public List<int> foundSkills = new List<int>();
+    private List<int> foundSkillIds = new List<int>();
+
+    /// <summary>
+    /// Ids of the found skills, in the order they were found. Assigning a list, such as one from
+    /// a save file, keeps that same list but removes repeated ids from it. Ids without a
+    /// registered skill stay, as the save may come from a build with other skills.
+    /// </summary>
+    public List<int> foundSkills
+    {
+        get { return foundSkillIds; }
+        set
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            // HashSet.Add returns false for an id it already holds, so the first one is kept.
+            value?.RemoveAll(id => !seenIds.Add(id));
+            foundSkillIds = value;
+        }
+    }
 
     /// <summary>
     /// Needs the SkillDragElement object in the scene, and skill constructors such as AoeHeal's
@@ -57,9 +74,21 @@
         return allSkill;
     }
 
+    /// <summary>
+    /// Marks a registered skill as found. An id that is already found, or that belongs to no
+    /// registered skill, leaves the found skills as they are.
+    /// </summary>
     public void AddSkillToFound(int skillId)
     {
-        // Adds without checking, so a repeated id is stored again; IsSkillFoundYet is unaffected.
+        if (IsSkillFoundYet(skillId))
+        {
+            return;
+        }
+        if (GetSkillById(skillId) == null)
+        {
+            Debug.LogWarning("Ignoring found skill with unknown id " + skillId);
+            return;
+        }
         foundSkills.Add(skillId);
     }
 
